The educator effectiveness descriptor carries a begin and an end date but cannot say whether it is in force on a given day, so each consumer has to work that out, including what a missing date means. Let callers ask the descriptor directly. Both boundary days should count, a missing date should leave that side open, and time of day should not matter. Stored values must stay as assigned.

The descriptor is a plain holder of values. Its header says there are no checks, defaults or derived values, and the effectiveEndDate setter just assigns to its field. So the object has both ends of a period but gives no answer about the period itself. Anyone who wants to know whether a descriptor applies on some day has to read two nullable dates and combine them by hand.

That combination is easy to get wrong in C#. A comparison between a DateTime and a null nullable is false, so the obvious test of date >= begin && date <= end rejects every descriptor with no end date. With a begin of 2023-07-01, a null end and a question about 2024-01-15, that test says false, although nothing has closed the period. The second trap is time of day: an end of 2024-06-30 at midnight compared with 2024-06-30 14:30 also gives false, so the last day is lost for all but its first instant.

I put the answer on the class as isEffectiveOn, which takes the day to test. It compares only the Date part of each value and consults a boundary only when it has a value. For the first example the begin check passes and the end check is skipped, so it returns true; for the second, both sides reduce to 2024-06-30 and it returns true as well. I take the end date as inclusive because it is named as an end date and not as the first day after, but that reading still has to be checked against how the service treats it.

I prefer a method with an explicit argument to a property that reads the current clock. A property would probably be picked up by whatever serializes this model and appear as an extra field in the payload, and it would tie the result to the machine's time and zone. I also leave the setters alone: rejecting or swapping a reversed range there would change what the object stores. The name follows the lower camel case of the neighbouring members. The header's claim about derived values has to be narrowed to the properties, since the class now computes one thing.

Some edges follow from this. With both dates null, every day is effective. If the end day falls before the begin day, no day passes both checks, so the answer is always false and nothing is thrown. DateTime.Kind is not considered, so a caller mixing UTC and local values must convert first. Tests should pin down the begin day and the day before it, the end day with a late time and the day after it, each side null in turn, both null, and a reversed range, and should confirm that asking leaves both dates as they were assigned.

@@ -2,8 +2,9 @@
  * Holds one educator effectiveness descriptor record as ten independent properties, each a direct
  * get/set over a private field. The properties cover an id string, a numeric id, a namespace, a
  * code value, two descriptions, a prior descriptor number, two effective dates and a string tag.
- * There are no checks, defaults or derived values, so the object reflects exactly the last
- * assignment to each member.
+ * The properties have no checks, defaults or derived values, so each reflects exactly the last
+ * assignment to it. The only computed answer is isEffectiveOn, which reads the two effective
+ * dates and changes nothing.
  */
 namespace Renteno.Ods.Sdk.Models
 {
@@ -154,6 +155,29 @@
         }
 
         /// <summary>
+        /// True when the given day lies within the effective dates. The begin and end days both
+        /// count, and a null date leaves that side open. Only calendar days are compared: times of
+        /// day are ignored and no time zone conversion is made. If the end day precedes the begin
+        /// day, no day is effective.
+        /// </summary>
+        public bool isEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            if (this.effectiveBeginDateField.HasValue && day < this.effectiveBeginDateField.Value.Date)
+            {
+                return false;
+            }
+
+            if (this.effectiveEndDateField.HasValue && day > this.effectiveEndDateField.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The underscore is part of the name, and any string, including null, is stored as given.
         /// </summary>
         public string _etag
